A projectile built on FlyingWeapon gives no account of its flight. When one vanishes early, refuses to stick or passes over a surface, nobody can tell what it was launched with, what it touched or how far it had travelled. It should be possible to switch on, per object in the Inspector, a console trace of launch, contacts, landing and removal; it stays off by default. Two setup mistakes should always produce a warning: sticking requested without a rigidbody on an object that is meant to remain, and local transform defaults recorded after a launch. Flight behaviour must not change.

FlyingWeapon makes several silent decisions during a flight. ShootToDirection zeroes the velocity and applies an impulse, OnCollisionEnter checks the collider against three tags, CollidedWithGround returns early when groundHit is already set, and StartDestory removes the object. None of these steps writes anything to the console. From the outside, a projectile that is destroyed on a mis-tagged collider looks the same as one that was launched too weakly and fell at once.

The missing information exists only for a moment. The Collision argument carries the collider's name, its tag and the relative velocity, but after the tag test nothing keeps them. The impulse passed to ShootToDirection is handed to AddForce and then forgotten. Once Destroy has run, the object cannot be inspected either. The trace therefore has to be written from inside these methods, at the point where each decision is taken.

I make it opt-in with a public bool, logFlightEvents, beside stickAfterCollision and disappearOnGround, because those two already show that this class is configured through Inspector fields. It defaults to false, so existing prefabs stay quiet. A per-object switch suits projectiles better than a global one, since many can be in the air at once and usually only one prefab is under suspicion. Each call site tests the flag before building its text, so a disabled trace costs one bool check and no string allocation.

Each trace entry goes through LogFlight, which adds the object's name, passes the object as the log context and appends the time and distance since the last launch. ShootToDirection has to record Time.time and the position for that, and it does so even when tracing is off. This way the numbers are still right if someone ticks the box in the middle of a flight. These private fields feed only the diagnostics, and no flight logic reads them.

For the launch I want the speed, but reading rigidbody.velocity straight after AddForce would show the zero that was just assigned, because the impulse takes effect in the next physics step. I divide the magnitude of the force by the mass instead. With an impulse of (0, 3, 4) and a mass of 0.5, the present code launches without a word; the new code reports a start speed of 10.00 together with the impulse and the mass. That is the speed before gravity or any constant force acts on the body.

The contact entry comes before the tag test in OnCollisionEnter, not inside its branch. The contacts that do not count as ground are the ones that most need explaining, and a trace limited to the accepted tags would hide them. Take a collider named Rock with the tag Untagged. Today the condition is false and nothing happens. With the trace on, the console names Rock, its tag and the relative speed, and the absence of a landing entry after it shows that the contact was not treated as ground.

In CollidedWithGround I trace both outcomes of the groundHit check. A projectile that touches two platform pieces at once probably triggers the method twice, and the existing guard absorbs the second call. Seeing that the second contact was skipped confirms that the guard is doing its work. If a projectile launched at time 12.0 from (0, 4, 0) lands at time 13.5 at (3, 0, 0), the landing entry ends with 1.50 s and 5.00 units after the last launch. It also prints both landing flags, which matters because disappearOnGround defaults to true and so probably makes stickAfterCollision pointless unless someone clears it.

Two situations deserve more than an optional trace, because they are setup mistakes and not ordinary events. The first is stickAfterCollision on an object without a rigidbody. The present condition simply skips the freezing branch, so the request is dropped without notice. I warn only when disappearOnGround is false, since an object about to be destroyed has no need to stick. Because the warning follows the groundHit check, it appears at most once per landing and does not repeat on every contact.

The second concerns SetupLocalTransformDefaults. Its first call stores whatever localScale and localRotation the transform has at that moment, probably so that later calls can put them back. If that first call comes after a launch, the stored rotation may be one from the middle of a flight, and the fault would only show up when the object is reused. A hasLaunched flag set in ShootToDirection lets me detect this. The values are still recorded exactly as before; the warning only states which ones were taken. It can appear only once per object, because localDefaultsSaved is already true by the second call.

I considered throwing or refusing to record in that second case, but it would change what callers get, and this work is about visibility. For the same reason I leave the missing rigidbody in ShootToDirection alone. That method already uses the body without a check, so a failure there is not silent in the way the skipped freeze is.

Subclasses need some thought. Bullet overrides CollidedWithGround and calls the base version, so its landings are traced as long as that call is reached. It also overrides OnHitSomeThing, which I leave untouched, and how it reacts to a target still has to be checked there. Some code may also set a projectile moving without ShootToDirection. For that case the trace says that there has been no ShootToDirection call yet, so it does not print a meaningless time. The distance is a straight line from the launch position, which is enough to tell an immediate collision from a long arc.

A test should first pin down silence: with the flag off, a normal launch, contact and landing of a correctly configured projectile produces no console output. With the flag on, it should see a launch entry, a contact entry and a single landing entry, followed by a skipped entry if CollidedWithGround runs again before WakeUp. The two warnings should appear with the flag off, and each should be absent when its condition is not met, for example when defaults are recorded before the first launch. In every case groundHit, the velocity handling and the destruction must come out as they do today.

@@ -11,7 +11,15 @@
     public bool stickAfterCollision;
     public bool disappearOnGround = true;
 
+    // Traces launch, contacts, landing and removal of this object in the console.
+    public bool logFlightEvents = false;
+
     protected bool groundHit = false;
+
+    // Only read by the diagnostics; flight behaviour never depends on them.
+    private bool hasLaunched = false;
+    private float launchTime = 0f;
+    private Vector3 launchPosition = Vector3.zero;
 
     private bool localDefaultsSaved = false;
     private Vector3 originalScale = Vector3.one;
@@ -32,6 +40,11 @@
         if (!localDefaultsSaved)
         {
             localDefaultsSaved = true;
+            if (hasLaunched)
+            {
+                Debug.LogWarning(name + ": local defaults are recorded after a launch, later calls will restore scale "
+                    + transform.localScale + " and rotation " + transform.localRotation.eulerAngles, this);
+            }
             originalScale = transform.localScale;
             originalOrientation = transform.localRotation;
         }
@@ -43,6 +56,13 @@
     }
     void OnCollisionEnter(Collision collision)
     {
+        // Traced before the tag test, so contacts that do not count as ground show up too.
+        if (logFlightEvents)
+        {
+            LogFlight("touches " + collision.collider.name + " tagged " + collision.collider.tag
+                + " at relative speed " + collision.relativeVelocity.magnitude.ToString("F2"));
+        }
+
         if (collision.collider.CompareTag("Platform") || collision.collider.CompareTag("AirPlatform") || collision.collider.CompareTag("Bridge"))
         {
             CollidedWithGround();
@@ -60,9 +80,27 @@
     {
         //当飞行物往下飞行时，碰到地面可能会不止碰撞一次处理事件
         if (groundHit)
+        {
+            if (logFlightEvents)
+            {
+                LogFlight("skips a repeated ground contact");
+            }
             return;
+        }
 
         groundHit = true;
+        if (logFlightEvents)
+        {
+            LogFlight("lands at " + transform.position + ", stickAfterCollision " + stickAfterCollision
+                + ", disappearOnGround " + disappearOnGround);
+        }
+
+        // An object that is about to be destroyed has no need to stick.
+        if (stickAfterCollision && !disappearOnGround && rigidbody == null)
+        {
+            Debug.LogWarning(name + ": stickAfterCollision is set but there is no rigidbody to freeze", this);
+        }
+
         // Sticking needs a rigidbody; the body is made kinematic, with force and facing scripts
         // disabled, so it stays where it landed.
         if (stickAfterCollision && rigidbody != null)
@@ -90,7 +128,29 @@
 
     protected void StartDestory()
     {
+        if (logFlightEvents)
+        {
+            LogFlight("is destroyed at " + transform.position);
+        }
         Destroy(gameObject);
+    }
+
+    // Callers check logFlightEvents first, so no text is built while tracing is off.
+    private void LogFlight(string message)
+    {
+        Debug.Log(name + " " + message + " (" + DescribeFlight() + ")", this);
+    }
+
+    private string DescribeFlight()
+    {
+        if (!hasLaunched)
+        {
+            return "no ShootToDirection call yet";
+        }
+
+        float seconds = Time.time - launchTime;
+        float distance = Vector3.Distance(launchPosition, transform.position);
+        return seconds.ToString("F2") + " s and " + distance.ToString("F2") + " units after the last launch";
     }
 
     public void ShootToDirection(Vector3 force, Transform parent)
@@ -115,6 +175,18 @@
         rigidbody.velocity = Vector3.zero;
         rigidbody.AddForce(force, ForceMode.Impulse);
 
+        hasLaunched = true;
+        launchTime = Time.time;
+        launchPosition = transform.position;
+        if (logFlightEvents)
+        {
+            // The impulse takes effect in the next physics step, so the speed is worked out
+            // here instead of being read from the body.
+            float startSpeed = force.magnitude / rigidbody.mass;
+            LogFlight("is launched with impulse " + force + ", mass " + rigidbody.mass
+                + ", start speed " + startSpeed.ToString("F2"));
+        }
+
 
         WakeUp();
     }
